Reading the EEnumerationError class reference's Instance in hot code can cost a type-initialization check on every access. Make repeated reads cheap. The first read must still yield a ready singleton with the exception type initialized. Initialization may happen earlier, and need no longer be triggered by merely constructing a class reference.

MetaEEnumerationError has an explicit static constructor that fills Instance and then forces the static constructor of EEnumerationError. In C#, an explicit static constructor gives the type precise initialization: the runtime must run it exactly at the first static access or first construction, not sooner. Code compiled before that moment therefore needs a check at each access to Instance, and that check is hard to move out of a loop. Nothing in the body needs such exact timing, since it only has to be finished before someone uses Instance.

The same two steps can run from static field initializers. Without an explicit static constructor the compiler marks the type as beforefieldinit, and the runtime may then initialize it early and check once, or not at all, in compiled code. Dropping the forced initialization of EEnumerationError would be cheaper still, but a reader of Instance may rely on that side effect, so I keep it. A single initializer that calls a helper to do both steps would leave Instance null while the exception type's static constructor runs. I use two fields instead, because initializers run in textual order: Instance first, then a private field whose initializer forces the exception type. That order now matters, so it gets a comment.

Take a loop that reads Instance 1000 times, compiled before initialization has happened. Today it can make 1000 checks; with the relaxed rule the runtime is free to make one before the loop. Every read yields the same object either way. Now take code that reads Instance from inside the forced static constructor of EEnumerationError, on the same thread. Today it gets the singleton, because the assignment comes first, and with the two ordered fields it still does.

What shifts is timing. Initialization may come before the first read, and a bare new MetaEEnumerationError() no longer triggers it, since only static field access does. A derived class reference probably reads Instance for its own FClassParent, as this one does with its parent, so it should still trigger it; that is worth checking. Instance stays a public, assignable field, so existing users still compile. A test should pin down that Instance is non-null on first read, that repeated reads return the same object, and that the exception type's static constructor has run by then.

@@ -28,7 +28,13 @@
         [System.CLSCompliant(false), System.Runtime.InteropServices.ComVisible(false)]
         public class MetaEEnumerationError : EPropertyError.EPropertyErrorMeta
         {
-            public static MetaEEnumerationError Instance;
+            // Field initializers instead of a static constructor let the runtime initialize this
+            // type ahead of hot code, without a check on every read of Instance.
+            // They run in textual order: Instance has to stay first, so that it is already set
+            // while the exception type's static constructor is being forced.
+            public static MetaEEnumerationError Instance = new MetaEEnumerationError();
+            private static readonly bool FExceptionTypeInitialized = InitializeExceptionType();
+
             public MetaEEnumerationError()
             {
                 this.FInstanceTypeHandle = typeof(EEnumerationError).TypeHandle;
@@ -37,12 +43,10 @@
                 this.FClassParent = EPropertyError.EPropertyErrorMeta.Instance;
             }
 
-            static MetaEEnumerationError()
+            private static bool InitializeExceptionType()
             {
-                // The singleton is created before the exception type's static constructor is
-                // forced, so Instance is set once this static constructor finishes.
-                Instance = new MetaEEnumerationError();
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(EEnumerationError).TypeHandle);
+                return true;
             }
 
             public virtual object Create()
